Splitting a move into machine-sized steps is awkward and slightly unsafe today. The limit is fixed at 127. The equal steps all share one object, so moving one step in place with Add or Subtract moves all of them. For very long vectors the final remainder step can exceed the limit, and even for short vectors it leaves a small, lopsided last step. The division remainder is only available by mutating the left operand.

We want splitting for any limit, with every step its own object. We also want a split into the fewest near-equal steps that never exceed the limit, and a way to get the division remainder without side effects. Existing results stay as they are, apart from the steps no longer sharing an object.

The breakdown currently finds the larger absolute axis m and sets n = m/127 + 1. It divides the vector by n with operator/, which truncates toward zero and leaves the remainder in this.mRest as a side effect. It then fills n slots of an array of length n+1 with the very same quotient instance. If the remainder is non-zero it goes into slot n, and that slot is the same object as this.mRest. The method returns n or n+1.

The first weakness is the sharing. Coordinate is mutable through SetCoordinate, Add and Subtract, and callers do use those in place (positions get Add and Subtract calls elsewhere in the program). Anyone who adjusts one step therefore silently adjusts every equal step, and adjusting the last step rewrites this.mRest. Nothing in the method's contract suggests the steps are aliases, apart from a doc comment that says so.

The second weakness is the final step. Its size is the remainder of the division by n, which is below n per axis but is not bounded by 127. Take m = 16382. Here 16382/127 is 128, so n = 129, the quotient is 126 (129 × 126 = 16254) and the remainder is 128. The old code returns 130: 129 steps of 126, then a step of 128, which does not fit the signed byte range that the 127 limit presumably exists for. Such a move is unusually long, but the method promises something it does not keep. Even for ordinary input the split is lopsided. (300, -50) gives three (100, -16) steps followed by a tiny (0, -2), which is an extra step the machine has to make for two units. The n = m/127 + 1 formula also adds a needless step when m is an exact multiple. For m = 254 it picks three steps, although two steps of 127 would do.

The third point is smaller. The only way to get a division remainder is operator/, which writes into the left operand's mRest. The breakdown relies on that, so computing a split rewrites this.mRest. Any other code that wants a quotient and a remainder has to accept the mutation of its operand.

I do not want to change what BreakdownTo127Steps returns. Callers presumably feed its steps straight into the stitch or jump stream, and a different number of steps or different step values would change produced data. It keeps its counts and values, so (300, -50) still gives three (100, -16) steps, then (0, -2), and returns 4. The one visible difference is that each slot now holds its own instance. I keep the side effect on this.mRest, because existing code may read it after the call. I also keep the null in slot n when there is no remainder.

For the side-effect-free division I add a static DivRem that returns the quotient and hands the remainder back through an out parameter. It computes the remainder as a.xPos - quotient.xPos*b per axis, which is exactly what a - val*b produced before. operator/ then becomes a thin wrapper that calls DivRem and stores the remainder in a.mRest. Its results and its side effect stay identical, so (300, -50) / 3 still gives (100, -16) with mRest (0, -2). The existing assertion on a.mRest after a division keeps passing. Division by zero still throws DivideByZeroException from the integer division inside DivRem, as it does now.

The general form is BreakdownToSteps(maxStep, out stepArray), which is the old algorithm with 127 replaced by the parameter. BreakdownTo127Steps reduces to a call with 127. Each of the n slots gets new Coordinate(step), and the remainder slot gets a copy of rest, while this.mRest is set to rest as before. The doc comment has to change. It said the n steps share one instance, which will no longer be true. It should also say plainly that the remainder is only bounded by n, which can exceed maxStep for long vectors, instead of implying the old split is always safe.

For a proper fix I considered rewriting the old method so that it spreads the remainder. That would change the output for callers that may depend on it, so a separate BreakdownToEvenSteps is the honest place for the new behaviour. It picks n as the ceiling of m/maxStep, with at least one step, so the zero vector still yields one (0, 0) step, as the old method does. I compute the ceiling as m/maxStep plus one when m % maxStep is non-zero. That avoids the overflow that m + maxStep - 1 would risk near int.MaxValue. When m is zero, n starts at 0 and is bumped to 1.

The distribution works per axis. DivRem gives quotient q and remainder r, and with C#'s truncating division r carries the sign of the dividend. So the first |r| steps get q + sign(r) and the rest get q. The steps then add up exactly to the vector, and any two steps differ by at most one unit per axis. The bound holds because |axis| ≤ m ≤ maxStep·n. Therefore |axis|/n ≤ maxStep, and the largest step, which is the ceiling of |axis|/n, never exceeds maxStep. This guarantee is "at most maxStep", not "below", and the doc comment should say so.

With the new method, (300, -50) and a limit of 127 give n = 3, q = (100, -16) and r = (0, -2). The steps are (100, -17), (100, -17), (100, -16), and it returns 3 instead of 4. For m = 16382, n becomes 129, q is 126 and r is 128, so there are 128 steps of 127 and one of 126. That is one step fewer than the old split, and nothing is out of range. The array has length exactly n with no null slot, which also removes the off-by-one dance callers need with the old n+1 array. This method deliberately leaves mRest alone, because it divides through DivRem.

Both new breakdowns reject maxStep below 1 with ArgumentOutOfRangeException. A zero limit would otherwise divide by zero deep inside, and a negative one would produce nonsense counts. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed. The maximum-axis computation now appears in two places, so I move it into a small private MaxAbsComponent helper next to the properties. Math.Abs on int.MinValue still throws, as it did before, and I leave that as it is. The file header also needs new wording so that it mentions DivRem, the general and even breakdowns, and the separate instances.

Tests should pin down a few things. BreakdownTo127Steps on (300, -50) still returns 4 with the same four values, and on (100, 50) it returns 1 with slot 1 null. Calling Add on stepArray[0] no longer changes stepArray[1] or this.mRest. DivRem leaves the operand's mRest null, while operator/ still sets it. BreakdownToEvenSteps should be checked on (300, -50), on (254, 0), where it gives two steps of 127, on (0, 0), where it gives one zero step, and on (16382, 0). In each case every step should be within ±127 and the steps should sum to the original vector. A limit of 0 should throw.

@@ -1,8 +1,10 @@
 /*
  * Integer 2D point with value-style operators that return new instances, and SetCoordinate, Add
  * and Subtract that change the instance in place. The PointF conversions scale by ten and flip the
- * Y axis. Division stores its remainder in the left operand's mRest field, and BreakdownTo127Steps
- * uses that remainder to split a vector into equal steps plus a final step.
+ * Y axis. Division stores its remainder in the left operand's mRest field; DivRem hands the
+ * remainder back without touching either operand. BreakdownToSteps and BreakdownTo127Steps split a
+ * vector into equal steps plus a final remainder step, and BreakdownToEvenSteps splits it into the
+ * fewest near-equal steps that all stay within a limit. Every step is a separate instance.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,20 @@
 		}
 
 
+		/// <summary>
+		/// Largest absolute value of the two axes; it decides how many steps a vector needs.
+		/// </summary>
+		private int MaxAbsComponent()
+		{
+			int m = Math.Abs(xPos);
+			if (m < Math.Abs(yPos)) {
+				m = Math.Abs(yPos);
+			}
+
+			return m;
+		}
+
+
 		public Coordinate(int x, int y)
 		{
 			xPos = x;
@@ -95,49 +111,112 @@
 		
 		/// <summary>
 		/// Truncates toward zero and stores a - quotient*b in a.mRest, so the left operand is
-		/// modified. For example, (300, -50) / 3 gives (100, -16) with mRest (0, -2).
+		/// modified. For example, (300, -50) / 3 gives (100, -16) with mRest (0, -2). Use DivRem
+		/// to get the same quotient and remainder without that side effect.
 		/// </summary>
 		public static Coordinate operator/(Coordinate a, int b)
 		{
+			Coordinate rest;
+			Coordinate val = DivRem(a, b, out rest);
+			a.mRest = rest;
+			return val;
+		}
+
+
+		/// <summary>
+		/// Truncates toward zero like operator/ and returns the remainder a - quotient*b in rest,
+		/// leaving a and its mRest untouched. For example, (300, -50) with 3 gives (100, -16) and
+		/// rest (0, -2).
+		/// </summary>
+		public static Coordinate DivRem(Coordinate a, int b, out Coordinate rest)
+		{
 			Coordinate val = new Coordinate(a.xPos / b, a.yPos / b);
-			a.mRest = new Coordinate(a - val*b);
+			rest = new Coordinate(a.xPos - val.xPos * b, a.yPos - val.yPos * b);
 			return val;
 		}
 
 
 		/// <summary>
-		/// n = max(|X|,|Y|)/127 + 1, so each equal step stays below 127 per axis. The n steps share
-		/// one instance. A remainder fills slot n and the method returns n+1; otherwise that slot
-		/// stays null and it returns n. For example, (300, -50) gives three (100, -16) steps, then
-		/// (0, -2), and returns 4.
+		/// BreakdownToSteps with a limit of 127. For example, (300, -50) gives three separate
+		/// (100, -16) steps, then (0, -2), and returns 4.
 		/// </summary>
 		public int BreakdownTo127Steps(out Coordinate[] stepArray)
 		{
-			int m = Math.Abs(this.X);
-			if (m < Math.Abs(this.Y)) {
-				m = Math.Abs(this.Y);
-			}
-
-			int n = m / 127 + 1;
-			Coordinate coordinate2 = new Coordinate(this / n);
+			return BreakdownToSteps(127, out stepArray);
+		}
+
+
+		public static Coordinate operator*(Coordinate a, int b)
+		{
+			return new Coordinate(a.xPos * b, a.yPos * b);
+		}
+
+
+		/// <summary>
+		/// n = max(|X|,|Y|)/maxStep + 1, so each equal step stays below maxStep per axis. Each of
+		/// the n steps is its own instance. A remainder fills slot n and the method returns n+1;
+		/// otherwise that slot stays null and it returns n. The remainder is also stored in mRest.
+		/// It is below n per axis, which for very long vectors can exceed maxStep; use
+		/// BreakdownToEvenSteps when every step must stay within the limit.
+		/// </summary>
+		public int BreakdownToSteps(int maxStep, out Coordinate[] stepArray)
+		{
+			if (maxStep < 1) {
+				throw new ArgumentOutOfRangeException("maxStep", maxStep, "maxStep must be at least 1.");
+			}
+
+			int n = MaxAbsComponent() / maxStep + 1;
+			Coordinate rest;
+			Coordinate step = DivRem(this, n, out rest);
+			mRest = rest;
 			stepArray = new Coordinate[n+1];
 			int i;
 			for (i = 0; i < n; i++) {
-				stepArray[i] = coordinate2;
-			}
-
-			if (this.mRest.X == 0 && this.mRest.Y == 0) {
+				stepArray[i] = new Coordinate(step);
+			}
+
+			if (rest.X == 0 && rest.Y == 0) {
 				return n;
 			}
 
-			stepArray[i] = this.mRest;
+			stepArray[i] = new Coordinate(rest);
 			return (n + 1);
 		}
 
 
-		public static Coordinate operator*(Coordinate a, int b)
-		{
-			return new Coordinate(a.xPos * b, a.yPos * b);
+		/// <summary>
+		/// Splits the vector into the fewest steps whose axes stay at most maxStep in absolute
+		/// value: n = ceil(max(|X|,|Y|)/maxStep), with at least one step. The remainder of the
+		/// division by n is spread one unit at a time over the first steps, so the steps differ by
+		/// at most one unit per axis and add up exactly to this vector. stepArray holds exactly n
+		/// separate instances, the method returns n and mRest is left untouched. For example,
+		/// (300, -50) with maxStep 127 gives (100, -17), (100, -17), (100, -16) and returns 3.
+		/// </summary>
+		public int BreakdownToEvenSteps(int maxStep, out Coordinate[] stepArray)
+		{
+			if (maxStep < 1) {
+				throw new ArgumentOutOfRangeException("maxStep", maxStep, "maxStep must be at least 1.");
+			}
+
+			int m = MaxAbsComponent();
+			int n = m / maxStep;
+			if (m % maxStep != 0 || n == 0) {
+				n++;
+			}
+
+			Coordinate rest;
+			Coordinate step = DivRem(this, n, out rest);
+			int extraX = Math.Abs(rest.X);
+			int extraY = Math.Abs(rest.Y);
+			int signX = Math.Sign(rest.X);
+			int signY = Math.Sign(rest.Y);
+
+			stepArray = new Coordinate[n];
+			for (int i = 0; i < n; i++) {
+				stepArray[i] = new Coordinate(step.X + (i < extraX ? signX : 0), step.Y + (i < extraY ? signY : 0));
+			}
+
+			return n;
 		}
 
 
